High, low and close values in a max/min series are meant to sit at the same index as the point they belong to, but mixed use breaks that. If a series already has points without these values, the next OHLC point stores its high, low and close against an earlier point. Setting the high and low arrays on a series that already has some puts the new values after the old ones. An OHLC point should keep its own values, and setting the arrays should replace the earlier highs and lows, leaving closes alone. Otherwise charts show wrong ranges without any error.

The series keeps three lists, maxData, minData and closeData, beside the x and y data of the base class. The header comment states the contract: each list holds its value at the same index as the Y data. Nothing else ties a high to its point, so a value that lands at the wrong position belongs to the wrong point, and no exception says so.

addOHLCData breaks the contract when the series already has points without highs, lows or closes. It appends max, min and cl to whatever the three lists hold, then adds the point with an x taken from xData.size() + 1. The x value follows the number of points, but the three values follow the lengths of their own lists. Those lengths match only if every earlier point also brought all three values.

Take a series built from the y values 10 and 11, followed by addOHLCData with open 12, close 13, high 14 and low 9. The new point is at index 2 and gets x 3. Today 14, 9 and 13 go to index 0 of their lists, so they describe the point whose y is 10. With the new lines each list first receives two nulls, and 14, 9 and 13 end up at index 2. A second addOHLCData call then finds three entries in each list and three points, so it pads nothing and appends at index 3.

The close list can fall behind on its own. addMaxMinData stores a high and a low but no close, so a series with two plain points and two addMaxMinData calls has two highs, two lows and no closes. An OHLC point after that puts its high and low at index 2, which is right, and its close at index 0, which is wrong. That is why I measure each list separately against the point count, and do not assume that one length speaks for all three.

setMaxMinValues has the same fault from the other side. Its name says set, but it calls addMaxMinData in a loop, so it appends. Suppose three OHLC points carry the highs 5, 6 and 7, and the caller then sets the highs 8, 9 and 10 with the lows 1, 2 and 3. Today maxData becomes 5, 6, 7, 8, 9, 10, and the first three points keep their old highs while the new ones sit beyond the last point. With the new lines maxData is 8, 9, 10 and minData is 1, 2, 3.

For the gap I use null, because the class already uses it for a missing value: a null Min array stores a null low for each high. Repeating the open value, or zero, would invent a range the caller never gave and would probably be drawn as if it were real. The code that draws the series still has to be checked for null highs and closes, since until now only a null low comes from this class by itself. A caller can already pass null for any of them, so the state is not entirely new.

I considered padding in addMaxMinData too, and decided against it. Its comment leaves alignment to the caller, and a natural use is to add all the points first and then feed in one high and low per point. Padding up to the point count there would push the first pair past the last point and break a use that works today. So that method keeps its behaviour, and only its comment grows to say that it stores no close and that a later OHLC point fills any gap.

For setMaxMinValues I build two fresh lists and assign them to the fields at the end. Clearing the existing lists would need a removal method on Vector that I would first have to confirm, while creating one and calling addElement are both things the class already does. Building on the side also helps with a Min array shorter than Max. Indexing it still throws as before, but today the pairs read before the failure stay in the series, and with the new lines the stored values remain as they were. Code that holds on to the old list object would no longer see updates, so the comment on the fields warns about that.

The replacement is a visible difference for anyone who calls setMaxMinValues several times to append in batches. I think the name and the index contract both argue for replacing, and addMaxMinData remains the way to append. Closes are left alone, because the method receives none and dropping them would lose data. A null Min keeps its present meaning, and an empty Max array now empties the highs and lows where it used to do nothing, which is what setting an empty array should mean.

Some things stay as they are on purpose. The x value in addOHLCData is still the point count plus 1, because its comment documents that and it has nothing to do with alignment. A series filled only through addOHLCData gets the same lists as before, since each list is already as long as the points and the padding loop never runs. The padding also only ever lengthens a list. If a caller has stored more highs than there are points, the next OHLC high still goes after them, and I leave that with the caller as the comments already do.

Several comments need to move with the behaviour. The header and the fields should say what null means and that a list can end before the points do. The two constructors that take only y values, with or without x, should say that their points start without highs, lows or closes, as this is how the gap arises. The remark that the first OHLC point gets x 1 holds only for an empty series, so I word it that way.

Tests should pin the list contents by index, not just their sizes. The useful cases are two plain points followed by two OHLC points, plain points with addMaxMinData pairs followed by an OHLC point, and a purely OHLC series that contains no nulls. For setMaxMinValues I would cover a second call replacing the first, closes surviving it, a null Min giving a null low per high, and a short Min that throws while the earlier highs and lows remain.

@@ -1,7 +1,8 @@
 /*
  * A line series for high-low and open-high-low-close data. The open values go through addData as
  * the Y data. maxData, minData and closeData hold the high, low and close values at the same
- * index. The public fields carry drawing options for this series.
+ * index. A null there means that the point has no such value. The public fields carry drawing
+ * options for this series.
  */
 using System.Drawing;
 
@@ -13,6 +14,10 @@
 	public class MaxMinDataSerie: LineDataSerie
 	{
 
+		// Entry n of each list belongs to point n, and null marks a point without that value. A list
+		// may end before the points do when the last points have no such value.
+		// setMaxMinValues puts new lists in maxData and minData, so always read them through the
+		// fields and do not hold on to a list.
 		internal Vector maxData = new Vector();
 		internal Vector minData = new Vector();
 		internal Vector closeData = new Vector();
@@ -33,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// y must have at least as many elements as x, or indexing y throws.
+		/// y must have at least as many elements as x, or indexing y throws. The points start
+		/// without high, low and close values.
 		/// </summary>
 		public MaxMinDataSerie(RValue[] x, RValue[] y, LineStyle s) 
 		{
@@ -45,6 +51,10 @@
 		}
 
 
+		/// <summary>
+		/// X values are startingXValue plus the index. The points start without high, low and
+		/// close values.
+		/// </summary>
 		public MaxMinDataSerie(RValue[] y, LineStyle s) 
 		{
 			for (int n = 0; n < y.GetLength(0); n++) 
@@ -74,10 +84,30 @@
 		}
 
 		/// <summary>
-		/// The x value is the point count before adding plus 1, so the first OHLC point gets x 1.
+		/// Appends null entries until the list holds count of them. A list that is already that
+		/// long, or longer, stays as it is.
+		/// </summary>
+		private static void padWithNull(Vector values, int count) 
+		{
+			while (values.size() < count) 
+			{
+				values.addElement(null);
+			}
+		}
+
+		/// <summary>
+		/// The x value is the point count before adding plus 1, so in an empty series the first
+		/// OHLC point gets x 1. Earlier points that have no high, low or close get null for it, so
+		/// that the values given here are stored at the index of the new point.
 		/// </summary>
 		public void addOHLCData(RValue op ,RValue cl ,RValue max, RValue min) 
 		{
+			// The lists can differ in length, as addMaxMinData stores no close value.
+			int pointCount = xData.size();
+			padWithNull(maxData, pointCount);
+			padWithNull(minData, pointCount);
+			padWithNull(closeData, pointCount);
+
 			maxData.addElement(max);
 			minData.addElement(min);
 			closeData.addElement(cl);
@@ -86,8 +116,9 @@
 
 
 		/// <summary>
-		/// This adds no x or y point, so it is up to the caller to keep these values in step with
-		/// the Y data by index.
+		/// Appends the values after the last stored high and low. This adds no x or y point and no
+		/// close value, so it is up to the caller to keep these values in step with the Y data by
+		/// index. A gap that is still open when addOHLCData is called is filled with null there.
 		/// </summary>
 		public void addMaxMinData(RValue max, RValue min) 
 		{
@@ -95,17 +126,27 @@
 			minData.addElement(min);
 		}
 
+		/// <summary>
+		/// Replaces all high and low values, so that Max[n] and Min[n] belong to point n whatever
+		/// was stored before. The close values stay as they are. Min may be null, otherwise it must
+		/// be at least as long as Max. A shorter Min throws and leaves the stored values unchanged.
+		/// </summary>
 		public void setMaxMinValues(RValue[] Max, RValue[] Min) 
 		{
+			// Fill new lists first, so that a failure half way does not touch the stored values.
+			Vector newMaxData = new Vector();
+			Vector newMinData = new Vector();
 			for (int n = 0; n < Max.GetLength(0); n++) 
 			{
+				newMaxData.addElement(Max[n]);
 				// A null Min array stores a null low for each high.
 				if (Min != null)
-					addMaxMinData(Max[n], Min[n]);
+					newMinData.addElement(Min[n]);
 				else 
-					addMaxMinData(Max[n], null);
-
+					newMinData.addElement(null);
 			}
+			maxData = newMaxData;
+			minData = newMinData;
 		}
 		}
 }
